The map generator rolls every cover tile independently, so one side or corner of the arena can end up with far more cover than the others. The map is meant for several teams, so spawn areas should get an even share of cover. I want an Inspector option that makes the cover layout symmetric. It should offer mirroring north–south, mirroring east–west, mirroring into all four quadrants, and a half-turn about the centre. It must still be seeded and reproducible, work with refinement, gradation and regeneration, and leave existing maps unchanged unless chosen.

Today GetNoiseMap seeds Unity's Random with `seed`. It then walks every cell in order, with x outer and y inner, and draws one value per cell with Random.Range. It marks cover when that value exceeds curPct. curPct is either the flat `pct` or, with useGradation, a clamped lerp of the cell's normalised distance from the centre scaled by gradationFactor. Cells closer than `threshold` tiles to the centre are cleared when gradation is on. Every cell gets its own independent draw, so nothing ties one part of the map to another. With a 16-wide map, the south-west quadrant can come out dense while the north-east one is nearly open. The comment on CountActive says it is used for testing whether all four teams can reach each other. Teams starting in different corners or on different sides therefore face unequal cover, purely by chance of the seed.

What I want is a `symmetry` field of a new nested enum MapSymmetry, shown as a dropdown in the Inspector. It has five values. None keeps today's behaviour. NorthSouth mirrors the map across the east–west centre line. EastWest mirrors it across the north–south centre line. FourWay mirrors across both lines. Rotational maps every cell to the one turned half a revolution about the centre. To get the directions right I check how Start places tiles. noiseMap[row, col] goes to world z from the row and world x from the column, and Wall_N sits at positive z. So the first index of the map, called x inside GetNoiseMap, runs north–south. Mirroring that index is the NorthSouth case, and mirroring the second index is EastWest.

One approach the code suggests is to generate the whole map as it does now and then overwrite one half from the other afterwards. That wastes draws and needs a second pass. Doing it inside Refine would be worse, because Refine runs only when useRefine is set. Instead I make each cell ask for its source cell, the cell whose value it must copy. A small helper, SymmetrySource(x, y, width), returns that cell. For a cell that belongs to the part rolled from the seed, it returns the cell itself. In the loop, a cell whose source is another cell simply copies tempMap at the source and continues, with no random draw. All other cells run the existing code untouched.

This only works if the source cell has already been filled when the copying cell is reached. So the helper must always return either (x, y) itself or a cell earlier in loop order: a lower x, or the same x and a lower y. I choose the mappings so that holds. For NorthSouth the source is (min(x, width-1-x), y). When it differs from the cell, its x is smaller. EastWest uses (x, min(y, width-1-y)), which has the same x and a smaller y when it differs. FourWay takes the minimum on both axes. If x changes, it gets smaller. If only y changes, y gets smaller. For Rotational the partner is (width-1-x, width-1-y). I use the partner only when it comes first: when width-1-x < x, or when they are equal and width-1-y < y. Otherwise the cell is its own source. In every mode the source is the smallest member of the cell's mirror group in loop order, so the copy always reads a finished value.

Odd widths need a check, because the middle row or column maps to itself. With width 15, row 7 has width-1-x equal to 7. Under NorthSouth it is its own source and is rolled normally. Under Rotational, the cells of row 7 with y greater than 7 copy from (7, 14-y), which was filled a few steps earlier in that same row. The centre cell (7, 7) maps to itself. No cell ever reads an unfilled value.

Gradation and threshold need no special handling. The distance `c.magnitude` is measured from the grid centre, and every mirror in these modes keeps that distance. So a source cell and its copies always share the same curPct and the same threshold test. If the threshold clears the source, every copy is cleared too, which is what copying gives anyway.

Refine also keeps symmetry, which I want to confirm rather than assume, since it mutates noiseMap in place in scan order. A tile is removed only when all four neighbours are empty. Removing it changes only a tile whose neighbours are all empty already. So no neighbour of it is a cover tile whose own test could change. The pass therefore gives the same result in any order. Its interior bounds, 1 to width-2, are symmetric under every mode. A symmetric input stays symmetric. I note this in the comment above Refine so that nobody later rewrites Refine in an order-dependent way without realising it matters.

RegenerateMap calls GetNoiseMap again, so changing `symmetry` in the Inspector and regenerating just works. Its summary still warns that width must not change. I add that symmetry may change between calls, since that is a natural thing to try while tuning. FinalizeMap only reads noiseMap and is unaffected.

The comment in GetNoiseMap says the same seed always gives the same map. That is no longer the full truth: the same seed under a different symmetry gives a different map. Under a symmetric mode, fewer values are drawn, so the copied cells of one mode do not line up with the rolled cells of None. I reword the comment to say that the seed and the symmetry together fix the map. It also says that only the cells that are rolled consume Random values. That matters because the comment already warns that the global Random state is shared. After a symmetric generation, the global state sits at a different point than after a full one.

For an example, take width 4 under FourWay. Today the loop makes 16 draws. With the option, only cells (0,0), (0,1), (1,0) and (1,1) draw, which is four values. (0,3) copies (0,0), (2,1) copies (1,1), and (3,3) copies (0,0). Under Rotational, rows 0 and 1 draw their eight values. Then (2,0) copies (1,3), (3,3) copies (0,0), and (3,1) copies (0,2).

Existing callers are the main thing to protect. The scene setup builds a 16-wide map with refinement, gradation, noisePct 0.85, gradationFactor 0.6 and threshold 3, and seeds it with the level number. The tests regenerate and finalize maps while changing noisePct, useRefine and useGradation. None of them touch the new field, which defaults to None. Under None the helper returns (x, y) for every cell, so the copy branch never runs. The draw order is then exactly as today, and every one of those maps comes out the same. I use a nested public enum so that Unity shows a dropdown. Vector2Int comes from UnityEngine, which the file already imports alongside Vector2.

A test should generate a map under each symmetric mode with several seeds and both odd and even widths. It should then assert that each active cube matches its mirror partner's state, for example through the same cover inspection the tests already do after RegenerateMap. It should repeat this with useRefine and useGradation on, to pin down that neither breaks the symmetry. A second test should confirm that a map made with None for a given seed has the same cover as one made without ever touching the field. Finally, switching the mode and calling RegenerateMap should produce the new symmetric layout on the existing tiles.

@@ -34,6 +34,25 @@
     * The variable "gradationFactor" controls how steep the slope is for it. Treated as a multiplier of the distance.
     */
     public bool useGradation;
+
+    /* Symmetry - Mirrors the generated cover so that every part of the map a team could start from
+     * sees the same layout. Only one part of the map is rolled from the seed; the rest copies it.
+     * None keeps every tile rolled on its own.
+     */
+    public MapSymmetry symmetry = MapSymmetry.None;
+
+    public enum MapSymmetry
+    {
+        None,
+        // The north half mirrors the south half across the east-west centre line
+        NorthSouth,
+        // The east half mirrors the west half across the north-south centre line
+        EastWest,
+        // Mirrored across both centre lines, so all four quadrants match
+        FourWay,
+        // Turned half a revolution about the centre, so opposite corners and sides match
+        Rotational
+    }
 
     /* Grid - This forms a grid of all units occupied by the tiles in the map.
      */
@@ -115,14 +134,24 @@
         bool[,] tempMap = new bool[width, width];
         
         
-        // The same seed always gives the same map. This also resets the global Random state for
-        // other users.
+        // The same seed and symmetry always give the same map. Only the tiles that are rolled
+        // draw a value, so symmetry also changes how far the Random state advances. This also
+        // resets the global Random state for other users.
         Random.InitState(seed); // Alters Unity.Randon state
 
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < width; y++)
             {
+                // Tiles outside the rolled part copy their mirror, which this loop has always
+                // filled already, and draw no random value of their own.
+                Vector2Int source = SymmetrySource(x, y, width);
+                if (source.x != x || source.y != y)
+                {
+                    tempMap[x, y] = tempMap[source.x, source.y];
+                    continue;
+                }
+
                 float curPct;
 
                 
@@ -161,8 +190,40 @@
         return tempMap;
     }
 
+    /* Returns the tile whose value (x, y) takes under the current symmetry. The result is always (x, y) itself
+     * or a tile that comes earlier in GetNoiseMap's loop order (a lower x, or the same x and a lower y),
+     * so it has already been filled when (x, y) is reached. Every mirror keeps the distance from the centre,
+     * so gradation and threshold treat a tile and its copies alike.
+     */
+    Vector2Int SymmetrySource(int x, int y, int width)
+    {
+        int mx = width - 1 - x;
+        int my = width - 1 - y;
+
+        switch (symmetry)
+        {
+            case MapSymmetry.NorthSouth:
+                // x follows the rows, which run north-south in the world
+                return new Vector2Int(Mathf.Min(x, mx), y);
+            case MapSymmetry.EastWest:
+                return new Vector2Int(x, Mathf.Min(y, my));
+            case MapSymmetry.FourWay:
+                return new Vector2Int(Mathf.Min(x, mx), Mathf.Min(y, my));
+            case MapSymmetry.Rotational:
+                // The turned tile is used only when it comes first, so the centre of an odd width maps to itself
+                if (mx < x || (mx == x && my < y))
+                {
+                    return new Vector2Int(mx, my);
+                }
+                return new Vector2Int(x, y);
+            default:
+                return new Vector2Int(x, y);
+        }
+    }
+
     /// <summary>
     /// Start must have run and width must be unchanged, since grid was sized from it.
+    /// Symmetry may be changed between calls.
     /// </summary>
     public void RegenerateMap()
     {
@@ -195,6 +256,8 @@
     }
 
     // Creates more spacious field by removing lone pillars.
+    // A removed pillar has no cover beside it, so removing it never changes another tile's result.
+    // The pass is therefore order independent and keeps any symmetry of the map.
     void Refine()
     {
         // The border ring is skipped, so edge tiles are never refined.
